The four stiffener properties that each read and write a single slot spend most of their lines on braces and one-statement accessor bodies. What matters in them, the slot number and the stiffener type, is hard to pick out and compare. Make these four accessors compact enough that the slot mapping reads at a glance, with no change in what callers read, set or catch.

CFSEdgeTop, CFSFlangeTop, CFSFlangeBottom and CFSEdgeBottom all do the same small job. The getter casts one element of Stiffeners to the declared type, and the setter hands the value to SetStiffenerAt with the same index. The indexes are 0, 1, 4 and 5. Each accessor holds a single statement but takes four lines, so one property needs eight lines to say two things. The facts a maintainer has to check are that the getter and setter agree on the index and that the cast agrees with the property type. In the present layout those facts sit several lines apart.

Expression-bodied accessors suit this exactly, because no accessor here has more than one statement. With get and set on adjacent lines, a mismatched index such as reading 4 and writing 5 would stand out at once. I considered named constants for the slots, but each number is used only inside the property that already names the slot, so constants would add a second name without making the pairing easier to see. A shared helper for the cast would hide the one detail I want visible. I keep to the properties that own a single slot. The indexes jump from 1 to 4 between the two groups, and whatever fills the gap needs more than one statement per accessor, so it is not a candidate for this form.

The behaviour has to stay identical, including at the edges. The cast remains a direct cast and does not become an as conversion. If slot 5 is empty, CFSEdgeBottom evaluates a cast of null and returns null, both now and afterwards. If slot 1 somehow held an edge stiffener, reading CFSFlangeTop would throw an InvalidCastException in both forms, assuming the two stiffener types are unrelated, as they probably are. Switching to as would turn that failure into a silent null, which is a different contract and not wanted here.

Setting works the same way. Assigning a lip to CFSEdgeTop calls SetStiffenerAt(0, lip) today and makes the same call with the same arguments in the short form. Assigning null still passes null through. Whatever SetStiffenerAt does with the value, such as storing a copy, is untouched. The property names, types and MacroStiffener attributes also stay as they are, so code that finds these properties through reflection should see no difference. The one requirement is a compiler that accepts C# 7 accessors, which is worth confirming in the project settings; the tests already use tuple literals, so it is probably met there.

No new test is strictly needed for a change of form. The existing section builder tests already set CFSEdgeTop, read its length of 15 back, and expect CFSEdgeBottom to be null when nothing was assigned. If I wanted to pin the mapping harder, I would assign a distinct stiffener to each of the four properties, with a different length in each, and check that every one reads back its own value. That would catch a slipped index in either accessor.

@@ -112,27 +112,15 @@
         [MacroStiffener(Sections.StiffenerType.CFSEdgeTop, Sections.StiffenerPlacement.CFSAny)]
         public SecDraft_EdgeStiffener CFSEdgeTop
         {
-            get
-            {
-                return (SecDraft_EdgeStiffener)Stiffeners[0];
-            }
-            set
-            {
-                SetStiffenerAt(0, value);
-            }
+            get => (SecDraft_EdgeStiffener)Stiffeners[0];
+            set => SetStiffenerAt(0, value);
         }
 
         [MacroStiffener(Sections.StiffenerType.CFSFlangeTop, Sections.StiffenerPlacement.CFSAny)]
         public SecDraft_IntermediateStiffener CFSFlangeTop
         {
-            get
-            {
-                return (SecDraft_IntermediateStiffener)Stiffeners[1];
-            }
-            set
-            {
-                SetStiffenerAt(1, value);
-            }
+            get => (SecDraft_IntermediateStiffener)Stiffeners[1];
+            set => SetStiffenerAt(1, value);
         }
 
         /// <summary>
@@ -173,27 +161,15 @@
         [MacroStiffener(Sections.StiffenerType.CFSFlangeBottom, Sections.StiffenerPlacement.CFSAny)]
         public SecDraft_IntermediateStiffener CFSFlangeBottom
         {
-            get
-            {
-                return (SecDraft_IntermediateStiffener)Stiffeners[4];
-            }
-            set
-            {
-                SetStiffenerAt(4, value);
-            }
+            get => (SecDraft_IntermediateStiffener)Stiffeners[4];
+            set => SetStiffenerAt(4, value);
         }
 
         [MacroStiffener(Sections.StiffenerType.CFSEdgeBottom, Sections.StiffenerPlacement.CFSAny)]
         public SecDraft_EdgeStiffener CFSEdgeBottom
         {
-            get
-            {
-                return (SecDraft_EdgeStiffener)Stiffeners[5];
-            }
-            set
-            {
-                SetStiffenerAt(5, value);
-            }
+            get => (SecDraft_EdgeStiffener)Stiffeners[5];
+            set => SetStiffenerAt(5, value);
         }
 
     }
